Every tap on a plane places another GLB model, and nothing ever takes an earlier one away. A screen meant to show one object, or a handful, fills up with copies, and each copy keeps its own anchor. Let callers set how many tapped models may stay in the scene at once. When a tap goes over that number, the model placed first should disappear and release its anchor. Lowering the number should apply at once to models already placed. Zero means no limit and stays the default; negative numbers are rejected. The tap listener is not told about removals.

The tap handler builds an AnchorNode around a newly created anchor, parents it to the scene, hangs a TransformableNode with the loaded renderable under it, selects that node and reports it through onModelAdded. The AnchorNode lives only in a local variable. Once the handler returns, the fragment has no record of what it placed, so it can neither count models nor take one back. That is the whole cause: placing is supported and unplacing is not, and a user who taps a few times to find a good spot leaves a copy behind on every attempt.

A caller can't easily make up for this from outside. The tap listener receives a RenderableInstance, not the node or the anchor under it, so a screen that wants a single object would have to work its way back from the renderable to something it can remove. The fragment has the AnchorNode in hand at the moment of the tap, which makes it the natural place to keep the count.

I keep the placed anchor nodes in a queue in the order they were tapped, together with an integer limit that starts at zero. Zero means unlimited, so a fragment that never touches the setting behaves as it does now: the queue grows, but nothing is taken out of the scene. That matters because ArImageFragment derives from this class and ArImageActivity works with it through the view-created listener, and neither should notice the option exists.

The other obvious policy is to ignore taps once the limit is reached. I prefer dropping the oldest model, because with a limit of one it gives the behaviour people expect from "place it here": the next tap effectively moves the object. Ignoring the tap would leave the user with a model in the wrong place and no reaction from the screen, unless they discover the drag gesture.

Take a limit of 2 and three taps producing A, B and C. Under the present code all three stay in the scene. With the limit in force, A and B fit; the tap for C brings the queue to three, A is dequeued, and B and C remain. If instead three models are placed with no limit and the caller then sets the limit to 1, the setter trims straight away: A and B go and C stays. Applying the limit only on the next tap would leave a scene that contradicts the setting for an unknown time.

Removal has two parts. Setting the node's parent to null takes it out of the scene along with the transformable node under it, and detaching the anchor tells ARCore to stop tracking that pose. Doing only the first would make the model vanish while its anchor lingers, which misses half of the point, since the anchors accumulate just as the models do.

Order inside the tap handler matters too. The new node is selected before anything is trimmed, so the outgoing model has normally lost its role as gesture target by the time it leaves. Trimming through the setter can still remove a model the user had selected, if they went back to an older one. The next tap selects a new node anyway, so I accept that, but it deserves a try on a device.

The fragment can outlive its view. When a view is created again, the queue may hold nodes from the earlier scene, and dequeuing those later would mean detaching anchors that possibly belong to a finished session. I therefore clear the queue right after the base OnViewCreated call and let the new scene start its own count. I only forget those nodes there and do not detach them, on the assumption that tearing down the old scene view disposes of them; that is probably how the base class works, but it should be checked.

I don't add a removal callback to OnTapModelListener. A new member on that interface would break every class that implements it, so the setter's documentation says instead that removals are silent. A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculation in the caller, so it throws ArgumentOutOfRangeException before the stored limit changes. The count spans all tapped models, whichever GLB was loaded at the time, because the limit is about how crowded the scene gets.

Tests should pin down that with the default limit three taps leave three models, that a limit of 2 keeps the last two in order, that lowering the limit trims at once and detaches the removed anchors, and that going back to zero lets the count grow again. A limit of 1 with two taps should still report onModelAdded twice, and -1 should throw while the earlier limit stays in force. Recreating the view and tapping up to the limit should remove nothing.

@@ -5,8 +5,10 @@
  * a model depends on SetOnTapPlaneGlbModel having started an asynchronous load: the loaded
  * renderable lands in a field and the tap handler reads it, so taps that arrive before the load
  * finishes do nothing. Load failures reach the tap listener through a Java function object.
+ * Placed models are remembered in tap order, so an optional limit can remove the oldest ones.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +34,10 @@
         private ArFragment.OnArUnavailableListener _onArUnavailableListener;
         private global::Google.AR.Sceneform.Rendering.Renderable _onTapRenderable;
         private ArFragment.OnTapModelListener _onTapModelListener;
+        // The anchor nodes of the models placed by taps in the current scene, oldest first.
+        private readonly Queue<AnchorNode> _tapAnchorNodes = new Queue<AnchorNode>();
+        // Zero means that any number of models may stay in the scene.
+        private int _tapModelLimit;
 
         /// <summary>
         /// The fullscreen flag travels in the arguments bundle under the base class key, so it is
@@ -51,6 +57,9 @@
         {
             // The base call runs first so the scene view exists before the listener receives it.
             base.OnViewCreated(view, savedInstanceState);
+            // Nodes placed in an earlier view belong to that view's scene, so they no longer count
+            // towards the limit.
+            _tapAnchorNodes.Clear();
             if (_onViewCreatedListener != null)
             {
                 ArFragment.OnViewCreatedListener createdListener = _onViewCreatedListener;
@@ -139,6 +148,41 @@
             SetOnTapArPlaneListener(this);
         }
 
+        /// <summary>
+        /// Sets how many models placed by taps may stay in the scene at once. A tap that goes over
+        /// the limit removes the model that was placed first. Zero, the default, means no limit.
+        /// All tapped models count, whichever GLB they came from, and the tap listener is not told
+        /// when a model is removed.
+        /// </summary>
+        public void SetTapModelLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit), limit, "The tap model limit cannot be negative.");
+            }
+            _tapModelLimit = limit;
+            // A lower limit also applies to the models that are already placed.
+            RemoveExcessTapModels();
+        }
+
+        /// <summary>
+        /// Removes the oldest tapped models until the rest fit the limit.
+        /// </summary>
+        private void RemoveExcessTapModels()
+        {
+            if (_tapModelLimit == 0)
+                return;
+            while (_tapAnchorNodes.Count > _tapModelLimit)
+            {
+                // Leaving the scene hides the model; detaching the anchor stops ARCore from
+                // tracking a pose that nothing uses any more.
+                AnchorNode oldestNode = _tapAnchorNodes.Dequeue();
+                oldestNode.SetParent(null);
+                oldestNode.Anchor?.Detach();
+            }
+        }
+
         public void OnTapPlane(HitResult hitResult, Google.AR.Core.Plane plane, MotionEvent motionEvent)
         {
             // No model has loaded yet, or loading failed, so the tap is ignored.
@@ -149,10 +193,14 @@
             // selecting the node makes it the current gesture target.
             AnchorNode anchorNode = new AnchorNode(hitResult.CreateAnchor());
             anchorNode.SetParent(GetArSceneView().Scene);
+            _tapAnchorNodes.Enqueue(anchorNode);
             TransformableNode transformableNode = new TransformableNode(GetTransformationSystem());
             transformableNode.SetParent(anchorNode);
             transformableNode.Renderable = _onTapRenderable;
             transformableNode.Select();
+            // Older models go only after the new node is selected, so that a removed model is
+            // normally no longer the gesture target.
+            RemoveExcessTapModels();
             // The listener receives the renderable instance created for the new node, once for
             // each placed model.
             _onTapModelListener?.onModelAdded(transformableNode.RenderableInstance);
